In the restore-point download dialog, the destination has to be a folder that already exists. Typing a new one only produces an error, and the folder picker offers no way to make one, so the user must leave for Explorer and come back. Restoring into a fresh folder is a normal wish. When the typed full path does not exist, ask whether to create it, showing where, and continue with the download on yes. On no, or if creation fails, the dialog stays open, and a failure is explained. Relative paths that do not exist keep today's error. The picker should also allow new folders.

The download click treats a missing destination as a dead end. It trims the text, asks Directory.Exists, and on false shows "ダウンロード先フォルダが存在しません。" and returns. The browse handler closes the other way out, because it sets ShowNewFolderButton to false. So neither typing nor browsing can lead to a folder that has yet to be made, although someone pulling back an older state of a file will often want it apart from the current one.

The smallest step would be to turn on the picker's new-folder button and stop there. That helps people who browse, but a typed path would still be refused, and the text box is a full way of choosing the destination. The opposite extreme, creating whatever was typed without asking, is worse: a slip of one letter would quietly make a wrong folder and the restore would land in it. I therefore want a yes/no question in the click handler, plus the picker button, so both routes accept a new folder and each creation is deliberate.

Take D:\restore\0501 where D:\restore exists and 0501 does not. At present Exists gives false, the error appears and the handler returns. With the change, the same false leads to a question that shows D:\restore\0501; yes creates it and the handler falls through to the remaining steps, which close the dialog with m_bExecFlg true. No returns false from the helper, so the handler returns just as it does today, without an error box, since the user has just made that choice. An existing folder such as D:\restore never reaches the question, because the Exists test short-circuits the condition.

Relative text needs separate treatment. If someone types backup and no such folder exists under the process's current directory, creating it there would put restored data somewhere the user hardly expects. Path.IsPathRooted is false for it, so the helper shows the existing error text and refuses, which is today's result. A relative name that does exist still passes the Exists test as before. Forms like C:work count as rooted while still depending on the current directory, so the question shows the result of Path.GetFullPath instead of the raw text, and the user can see the real location before agreeing.

Creation can fail for ordinary reasons: a drive that is not there, no write permission, a file already holding that name, characters that are not allowed. Directory.CreateDirectory reports these through several exception types, and depending on the framework the path functions may throw as well. I put the whole body in one try and catch Exception, because every case has the same answer: say that the folder could not be made, add the system's message, and leave the dialog open. With Z:\x and no Z: drive, the user now gets the question and, after yes, that failure message, where today the plain not-found error appears.

CreateDirectory also makes missing parents, so D:\a\b\c may produce three folders. I think that is what a person who agrees to the displayed full path wants, and it saves asking once per level. It also does nothing when the folder already exists, so it does no harm if another program creates it while the question is open.

The place matters too. The question comes before the button is disabled, so a refusal or a failure needs no cleanup and the user can correct the text and click again. The message box is modal with this form as its owner, so neither the selection nor the text can be changed by the user while it waits. VELRINIXGenerationDownloadSettingsForm2 derives from this form and overrides keepSelection; since the check sits in the base click handler, that dialog probably gains the same behaviour with nothing to do on its side. The header comment and the one above the check both describe the old rule, so they have to follow.

Tests should pin down that an existing folder raises no question, that yes on a missing rooted path creates it and leaves getExecFlg true, that no creates nothing and leaves the dialog open, that a missing relative name gets the old error, and that a path blocked by a file of the same name shows the failure message and keeps the dialog open. The message boxes make this awkward to automate, so a manual pass over those five cases is probably the realistic form.

@@ -3,7 +3,8 @@
  * hands both back through getters. The caller sets the file id, path and folder flag, then calls
  * setRestorePointList. That call fills m_lstTargetDate and the list view in the same order, so row
  * i stands for entry i. Changing the selection or the folder text re-evaluates the download
- * button. A download click checks that the folder exists, stores the chosen row through the
+ * button. A download click checks that the folder exists, or creates it once the user agrees,
+ * then stores the chosen row through the
  * virtual keepSelection and sets m_bExecFlg, which the caller reads with getExecFlg after the form
  * closes.
  */
@@ -246,7 +247,7 @@
 			FolderBrowserDialog dialog = new FolderBrowserDialog();
 			dialog.Description = "ダウンロード先フォルダを指定してください。";
 			dialog.RootFolder = Environment.SpecialFolder.Desktop;
-			dialog.ShowNewFolderButton = false;
+			dialog.ShowNewFolderButton = true;
 			// On OK, setting Text raises TextChanged, which re-evaluates the button; Cancel leaves
 			// the text as it was.
 			if( DialogResult.OK == dialog.ShowDialog( this ) )
@@ -275,11 +276,11 @@
 			{
 				return;
 			}
-			// The trimmed text must name an existing folder; if it does not, an error is shown and
-			// the dialog stays open with its state unchanged.
-			if( !System.IO.Directory.Exists( txtDownloadPath.Text.Trim() ) )
-			{
-				VELRINIXCommon.displayError( "ダウンロード先フォルダが存在しません。" );
+			// The trimmed text must name an existing folder, or one that the user agrees to create
+			// here; otherwise the dialog stays open with its state unchanged.
+			string sDownloadPath = txtDownloadPath.Text.Trim();
+			if( !System.IO.Directory.Exists( sDownloadPath ) && !createDownloadFolder( sDownloadPath ) )
+			{
 				return;
 			}
 			// Disabling the button first keeps a second click from running this handler again
@@ -299,6 +300,40 @@
 
 		// --------------------------------------
 		/// <summary>
+		/// 存在しないダウンロード先フォルダを、確認の上で作成する（TRUE：作成した）
+		/// </summary>
+		// --------------------------------------
+		private bool createDownloadFolder( string sPath )
+		{
+			try
+			{
+				// A relative name would be created under the current directory of the process,
+				// which the user does not see, so it is refused.
+				if( !System.IO.Path.IsPathRooted( sPath ) )
+				{
+					VELRINIXCommon.displayError( "ダウンロード先フォルダが存在しません。" );
+					return false;
+				}
+				// The question shows the resolved path, so the user agrees to the real location.
+				string sFullPath = System.IO.Path.GetFullPath( sPath );
+				if( DialogResult.Yes != MessageBox.Show( this, sFullPath + "\r\n\r\nダウンロード先フォルダが存在しません。作成しますか？",
+					"ダウンロード先", MessageBoxButtons.YesNo, MessageBoxIcon.Question ) )
+				{
+					return false;
+				}
+				// Missing parent folders are created as well.
+				System.IO.Directory.CreateDirectory( sFullPath );
+				return true;
+			}
+			catch( Exception ex )
+			{
+				VELRINIXCommon.displayError( "ダウンロード先フォルダを作成できませんでした。\r\n" + ex.Message );
+				return false;
+			}
+		}
+
+		// --------------------------------------
+		/// <summary>
 		/// 一覧で選ばれた行（nIndex）の値を保持する
 		/// </summary>
 		// --------------------------------------
